When a summary submit is refused because some units have declared plans that are not yet approved, the message names only the first such unit, although its wording speaks of several. The person submitting has to chase one unit, retry, and only then learns of the next. The message should name every blocking unit, each once, so they can all be followed up in one go. Keep it readable: name at most ten units and, when there are more, state the total number. When a single unit blocks, the text must stay as it is today, and the pass or refuse outcome must not change.

VerifyDataWhenSumSubmit walks the plans found for a company type, level plan and year, and for each one whose AuditState is not 1 it loads the plan details. If there are details, it appends the ClassName of the first one to a StringBuilder, in quotes and followed by a 、 separator. Straight after that, still inside the loop, it tests whether the builder holds anything, and if so it sets sErrorMsg and returns false. The builder can therefore never hold more than one name.

That is at odds with how the code is written. A builder, a separator and a step that trims the last separator only make sense for a list, and the fixed text after the name, 等单位已申报计划, speaks of units in the plural. The user gets a message that hints at others but names one. With five units outstanding, someone who fixes only what the message says needs five refused attempts to learn all five names.

Take three plans: unit A with AuditState 0 and details, unit B with AuditState 1, unit C with AuditState 0 and details. Today the loop stops at A and the message starts with “A”等单位已申报计划. With the new lines the loop goes on, passes over B because it is approved, reaches C, and the message starts with “A”、“C”等单位已申报计划. Both versions return false, and the rest of the sentence is the same.

The core of the change is to separate collecting from reporting. The loop only gathers unit names into a list, and the refusal is decided once, after the loop. The condition for refusing is equivalent to the present one: at least one plan that is not in AuditState 1 and has at least one detail. An unapproved plan without details still adds nothing, and when nothing is collected the method falls through to the empty message and returns true.

I considered leaving the builder in the loop and simply moving the test below it. That would list everything, but it has two weaknesses. The plans are searched by level and year, so probably one unit can own more than one of them, and its name would then be repeated. Also, a level with many units would produce a message too long to read. A list of names lets me skip one that is already there and gives me a count of distinct units, which a builder cannot.

For the length I use a limit of ten names, kept in a private constant. Up to ten units, the wording 等单位 stays exactly as it is, so a refusal caused by one unit reads the same as today, character for character. Above ten, the first ten are named and the total goes into the phrase: with twelve blocking units the message ends its list with 等12个单位. Without that number the reader could not tell that two units are left out. At exactly ten no number appears, because every unit is already named.

I could also make the limit an optional parameter of the method. I see no need for that: it would widen a public signature for a matter of presentation, and every caller would have to think about it. The signature stays as it is, so callers compile unchanged and simply receive a fuller sErrorMsg. A caller that compares the whole text for several units would notice, but that is unlikely for a sentence meant for people, and the fuller text is the point of the work. The wording goes into a small private helper, which keeps the loop short and puts the limit and the count in one place.

There is a cost. A refused submit now runs one PlanDetail search for every unapproved plan instead of stopping at the first one with details. A submit that passes already does this for each unapproved plan it meets, so the worst case is no heavier than what the method can do today. I could stop collecting after ten names, but then the total could not be stated, so I accept the extra reads on the refusal path.

A detail may also have no ClassName. Today that formats as an empty pair of quotes and still refuses the submit. The list accepts a null entry and the same format call turns it into the same empty quotes, so the submit is still blocked. Several units without a name would collapse into one entry, which is no loss, since the message could not tell them apart anyway. Names appear in the order in which the plan search returns them, so the first one named is the same as today.

Tests should pin the text for one blocking unit exactly, then the A, B, C case above, then two unapproved plans of the same unit giving one name. The boundary deserves both sides: ten units without a number, eleven with ten names and 等11个单位. A last pair should confirm that only approved plans, or unapproved plans without details, return true with an empty message. The comment at the top of the file and the description of sErrorMsg should also say that the units are named, so that the documentation matches the behaviour.

@@ -3,7 +3,8 @@
  * shared IPlanId data-access object, and single-record reads can come from the in-process cache
  * under "PlanIdModel-" plus the plan-year id, a key that Update and Delete evict. Two checks
  * support the submission flow: one blocks a summary submit while a plan under a level has details
- * but is not in AuditState 1, and the other validates the summary tree before a plan is added. As
+ * but is not in AuditState 1, and names the units concerned in its message; the other validates
+ * the summary tree before a plan is added. As
  * an IAuditable, it loads the audited record and, once the audit completes, rewrites the ClassCode
  * of approved plan details before publishing the plan record to a topic exchange.
  */
@@ -42,6 +43,11 @@
         /// instance audit callbacks reach it through GetModel.
         /// </summary>
         private static readonly IPlanId dal = DALFactory.DataAccess.CreatDalInstace<IPlanId>();
+
+        /// <summary>
+        /// The most unit names that the message of a refused summary submit lists.
+        /// </summary>
+        private const int MaxPendingUnitNames = 10;
         #region  BasicMethod
 
         /// <summary>
@@ -123,7 +129,10 @@
         /// <param name="companyType"></param>
         /// <param name="levelPlanId"></param>
         /// <param name="yearInfo"></param>
-        /// <param name="sErrorMsg"></param>
+        /// <param name="sErrorMsg">
+        /// Empty when the submit may go ahead; otherwise names the units whose plans are declared
+        /// but not approved, each once.
+        /// </param>
         /// <returns></returns>
         public static bool VerifyDataWhenSumSubmit(string customerToken, string companyType, Guid levelPlanId, int yearInfo, out string sErrorMsg)
         {
@@ -133,34 +142,52 @@
             var planList = Plan.Search<TortaVia.NetTrmp.TrainPlan.Model.Plan.Plan>(customerToken, LevelPlan: companyType, LevelPlanId: levelPlanId, YearInfo: yearInfo, DelSign: 0);
             if (planList.Count > 0)
             {
-                StringBuilder companyName = new StringBuilder();
+                // Distinct names of the blocking units, in the order the plans were returned.
+                List<string> pendingUnits = new List<string>();
                 foreach (var plan in planList)
                 {
                     if (plan.AuditState != 1)
                     {
                         var planDetails = PlanDetail.Search<TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanDetail>(customerToken, PlanId: plan.PlanId);
 
+                        // An unapproved plan with no details does not block the submit.
                         if (planDetails.Count > 0)
                         {
-                            // The unit name comes from the first detail row's ClassName, wrapped
-                            // in quotes and followed by a 、 separator; for example, a unit named A
-                            // is appended as “A”、.
-                            companyName.AppendFormat("“{0}”、", planDetails[0].ClassName);
+                            // The unit name comes from the first detail row's ClassName. A unit
+                            // with several unapproved plans is kept only once.
+                            string unitName = planDetails[0].ClassName;
+                            if (!pendingUnits.Contains(unitName))
+                            {
+                                pendingUnits.Add(unitName);
+                            }
                         }
-                        // The method returns as soon as one name has been appended, so the message
-                        // names a single unit, while an unapproved plan with no details adds
-                        // nothing and the loop goes on.
-                        if (companyName.Length > 0)
-                        {
-                            // Substring(0, Length - 1) drops the trailing separator.
-                            sErrorMsg = companyName.ToString().Substring(0, companyName.ToString().Length - 1) + "等单位已申报计划，但未审核通过！【详情请查看“各计划提交状态表”】\n提交失败，请核实！";
-                            return false;
-                        }
-                    }
+                    }
+                }
+                if (pendingUnits.Count > 0)
+                {
+                    sErrorMsg = BuildPendingUnitsMessage(pendingUnits);
+                    return false;
                 }
             }
             sErrorMsg = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message of a refused summary submit from at least one unit name. When there
+        /// are more than MaxPendingUnitNames units, the rest are covered by the total number.
+        /// </summary>
+        private static string BuildPendingUnitsMessage(List<string> unitNames)
+        {
+            StringBuilder companyName = new StringBuilder();
+            foreach (var unitName in unitNames.Take(MaxPendingUnitNames))
+            {
+                companyName.AppendFormat("“{0}”、", unitName);
+            }
+            // Substring(0, Length - 1) drops the trailing separator.
+            string names = companyName.ToString().Substring(0, companyName.Length - 1);
+            string total = unitNames.Count > MaxPendingUnitNames ? unitNames.Count + "个" : string.Empty;
+            return names + "等" + total + "单位已申报计划，但未审核通过！【详情请查看“各计划提交状态表”】\n提交失败，请核实！";
         }
 
         /// <summary>
